Every beat flagged with a whammy bar, vibrato or pickstroke rescans the previous beat's chain output for region events, even when that output holds none. In strummed pieces most beats carry a pickstroke, so this scan runs on almost every beat. Skip it when there is nothing to act on.

At the start of `Process`, whenever `WhammyOrVibratoOrPickstrokeExists` is set, the code loops over all of `processedEvents` and type-checks each entry against `ChordRegionEvent`. For each match it reads `WhammyBarExtended` and `Vibrato` again to build the switch value. A pickstroke alone sets the flag but matches no case of the switch, so on pickstroked beats the loop finds nothing to do. The chain output in `processedEvents` is probably made of ordinary beat events in most pieces, so the type checks almost always fail as well. The cost is a full list scan per flagged beat, and it buys nothing.

The fix is to know whether there is anything to act on before scanning. I keep a boolean beside `processedEvents` that is reset where the list is cleared and set when a `ChordRegionEvent` is added. The list is cleared and filled only in that one loop, so the flag always matches the list's contents. This includes beats without notes, which leave both untouched. I check this flag before the other condition in the effect block. I also compute the pitch effect once per beat instead of once per region event. It depends only on the beat, and `MergeInto` changes only the region event, not `GpBeat`. I considered keeping a separate list of region events instead. That would duplicate state that the chain loop already walks, and a single flag is enough to skip the scan.

Results stay the same. When the flag is set, the same region events receive the same merge or vibrato flag in the same order, and the switch cases are unchanged. When it is clear, the old loop would have matched nothing anyway. A test should check two things: a pickstroke-only beat after ordinary chain output leaves all events untouched, and a Weak vibrato beat after output containing a region event still ORs `VibratoLevels` with Weak.

Example: processedEvents holds three plain events and the next beat has a pickstroke. Today that means three failed type checks. With the flag, the block is skipped at once. With one region event and a beat whose `Vibrato` is WeakVibrato, both versions set Weak on it. The new version reads `WhammyBarExtended` and `Vibrato` once.

@@ -37,6 +37,12 @@
         private readonly List<ExerciseEventBase> processedEvents = new List<ExerciseEventBase>();
 
         /// <summary>
+        /// Whether processedEvents holds at least one ChordRegionEvent. Kept in step with
+        /// processedEvents so that beat effects do not rescan a list with nothing to act on.
+        /// </summary>
+        private bool processedEventsHaveRegion;
+
+        /// <summary>
         /// Null when no region is open. Both can be open at once; then the arpeggio region receives
         /// the data-only emissions and the expressions, and the strumming fret check is skipped.
         /// </summary>
@@ -67,11 +73,14 @@
             // A whammy bar counts as a pitch bend whatever the vibrato value is. A bend widens the
             // region's time and fills its undefined frets, fingers and actions from this beat.
             // Vibrato only ORs in a flag, so Weak and Strong can both end up set.
-            if (beatEvent.GpBeat.WhammyOrVibratoOrPickstrokeExists)
-            {
+            // The scan is skipped when the earlier output holds no region event, and the effect,
+            // which depends only on this beat, is read once rather than per region event.
+            if (processedEventsHaveRegion && beatEvent.GpBeat.WhammyOrVibratoOrPickstrokeExists)
+            {
+                var pitchEffect = beatEvent.GpBeat.WhammyBarExtended ? BeatPitchEffect.PitchBend : beatEvent.GpBeat.Vibrato;
                 foreach (var evalEvent in processedEvents)
                     if (evalEvent is ChordRegionEvent regionEvent)
-                        switch (beatEvent.GpBeat.WhammyBarExtended ? BeatPitchEffect.PitchBend : beatEvent.GpBeat.Vibrato)
+                        switch (pitchEffect)
                         {
                             case BeatPitchEffect.PitchBend:
                                 MergeInto(regionEvent, beatEvent);
@@ -146,6 +155,7 @@
             // Only beats with notes reach the default chain. Each output is recorded so that the
             // next call's effect handling can inspect it.
             processedEvents.Clear();
+            processedEventsHaveRegion = false;
             foreach (var evalEvent in EventPreprocessor.DefaultChain.Process(beatEvent))
             {
                 // An arpeggio region collects one expression array per chain output, and that
@@ -158,6 +168,8 @@
                     strummingRegion = null;
 
                 processedEvents.Add(evalEvent);
+                if (evalEvent is ChordRegionEvent)
+                    processedEventsHaveRegion = true;
             }
 
             // Region emissions made earlier in this call come before the beat's own events in the
